The room header decides separately for each optional row whether to show it, and two rows get it wrong. A clean room whose combined service and ticket time is not positive still shows a clean ratio, although there is nothing sensible to divide by. A room with a money gain but no recognised gain type logs an error, yet still shows the gain row with whatever text it last held. Both rows should be hidden in those cases, and visibility should follow one rule for every optional row. All other rooms should show what they show today.

The header has four optional rows: service time, clean ratio, serve capacity and money gain. Today each of them is a stretch of UpdateInfo that tests a condition, writes the text, calls Tools.SetParentActive with true, and calls it with false in an else branch. The decision to show a row and the act of writing its text are tied together only by how carefully each stretch is written, and in two of them the tie is loose.

The clean ratio is the first. Its only condition is that room.RoomType is RoomType.CleanRoom. It then prints sum / rst with two decimals, where rst is the service time plus the ticket time. The service time row directly above tests rst > 0 before it shows itself, so the code already accepts that this total may be zero or less. The clean row uses the same number as a divisor with no such test.

With values: a clean room with a total open time of 3600 and rst of 120 shows 30.00, which is right and has to stay. With 3600 and rst of 0, the service time row is hidden while the clean row still divides. If the operands are floating point, which the "f2" format suggests, the result is an infinity, or NaN when the open time is zero as well, and that gets formatted into the header. If they are integers, the division throws and the rows after it are never refreshed. A negative total would give a negative ratio, which means nothing either.

The money row is the second. When rmg is positive but the room has neither IsTimesGain nor IsHourGain, the code calls Dbg.Error, writes no text, and then falls through to Tools.SetParentActive(moneyGain, true). Take a gain of 50 with neither flag set: the log gets its message, and the row appears with the previous content of moneyGain.text. UIRoom calls headInfo.UpdateInfo(Room) on a header it holds as a field, so the same component is probably reused for one room after another, and the leftover amount may belong to a different room. A wrong but believable number is worse than a missing row.

I could fix both with two small conditions, but the shape that allowed them would remain: four copies of a show and hide pair, where any inner branch can skip the text and still reach the call that shows the row. I prefer to give each optional row its own method that writes the text and returns whether it had a value. UpdateInfo then passes that result to Tools.SetParentActive, once per row. A method cannot report success without a deliberate return true, so the case with no text has to be decided where it arises.

The sequence matters a little. Today the text is written before the parent is switched on, and the rows are handled in the order service time, clean, serve capacity, money gain. Because the fill call is the argument of SetParentActive, it runs first, so text still comes before visibility and the four rows keep their order. I considered switching the parent first and filling afterwards, but that would reverse the steps around SetLocalizedString, and I see no reason to risk a different first frame there.

The awkward point is rst, which both the service time row and the clean row need. Passing it between methods means writing down its type, and the present code leaves that to var. A parameter with a guessed type could change the division or the argument given to Tools.ToRealTime. I therefore compute the same sum again at the start of the clean ratio method. The cost is two more getter calls per refresh. They are probably plain reads, as their names suggest, but that is worth a quick check. A comment beside the method says why the total must be positive.

For the clean ratio the condition becomes the room type together with rst > 0, the same comparison the service time row uses. The two rows therefore agree: a clean room with no positive service total shows neither. With 3600 and 120 the output is still 30.00, and with 3600 and 0 the method returns false before any division happens. I thought about showing 0.00 instead, but that reads as a real and very poor ratio, whereas hiding a row is already how this header treats a missing value.

For money gain, the branch that logs the unknown type now returns false straight after the Dbg.Error call. The message stays, since an unrecognised gain type is still a data mistake that somebody should see, but the row is switched off. The two recognised branches go on to return true. A gain of zero or less falls to the final return false, which hides the row as the old else branch did.

The serve capacity row behaves as it does now. It needs a sample config with serve above zero, so 2 per worker with 3 workers shows 6, and with no workers it shows 0 rather than disappearing. It is tempting to hide that zero too, but an unstaffed room is useful information and the task does not ask for it. This row moves into its own method only so that all four follow the same rule.

Power has no visibility switch, so it stays directly in UpdateInfo ahead of the optional rows. UpdateInfo remains public with the same Room parameter, and the call from UIRoom needs nothing new. The public UI fields are untouched too, so references assigned in the editor should carry over. The comment at the top of the class describes how optional rows are hidden, and it should now also say that a row's method reports whether there is a value.

A test should pin the two corrected cases and their neighbours. A clean room with a service total of 120 shows 30.00 for 3600 of open time, and with a total of 0 its clean row's parent is inactive. A room with a positive gain and neither gain flag leaves the money row's parent inactive even if the same header has just displayed another room's amount, and the error is still logged. Going back to a valid room on that header must bring both rows back. How easily a Room can be built for such a test still has to be checked; otherwise the same sequence can be walked through by hand in a scene.

@@ -2,6 +2,8 @@
  * Fills the room header with the next open or close time, item completion, power use, service
  * time, the clean ratio for clean rooms, serve capacity and money gain. Optional rows are shown or
  * hidden by turning their parent object on or off, so the layout collapses around missing values.
+ * Each optional row has a Fill method that writes its text and returns whether there was a value
+ * to show, and UpdateInfo sets the row's visibility from that result.
  */
 using Config;
 using Core;
@@ -48,44 +50,62 @@
             
             power.text = room.GetRoomPowerCost().ToString("f0");
 
-            // Service time and ticket time are added. When the total is not positive, the row is
-            // hidden.
+            // Each optional row is filled first, and then shown only if there was a value for it.
+            Tools.SetParentActive(serviceTime, FillServiceTime(room));
+            Tools.SetParentActive(clean, FillCleanRatio(room));
+            Tools.SetParentActive(serviceCount, FillServiceCount(room));
+            Tools.SetParentActive(moneyGain, FillMoneyGain(room));
+        }
+
+        // Service time and ticket time are added. When the total is not positive, there is no
+        // value to show.
+        private bool FillServiceTime(Room room)
+        {
             var rst = room.GetRoomServiceTime() + room.GetRoomTicketTime();
             if (rst > 0)
             {
                 serviceTime.SetLocalizedString("UIString", "Second",
                     s => UITool.ToTimeString(Tools.ToRealTime(rst)) + s);
-                Tools.SetParentActive(serviceTime, true);
-            }
-            else
-            {
-                Tools.SetParentActive(serviceTime, false);
+                return true;
             }
 
-            if (room.RoomType == RoomType.CleanRoom)
+            return false;
+        }
+
+        // Only clean rooms have a clean ratio. It is divided by the same total that the service
+        // time row shows, so without a positive total there is no ratio either.
+        private bool FillCleanRatio(Room room)
+        {
+            var rst = room.GetRoomServiceTime() + room.GetRoomTicketTime();
+            if (room.RoomType == RoomType.CleanRoom && rst > 0)
             {
                 var sum = room.roomData.TotalOpenTime();
                 // Total open time is divided by the service time with two decimals, for example
                 // 3600 / 120 shows 30.00.
                 clean.text = (sum / rst).ToString("f2");
-                Tools.SetParentActive(clean, true);
-            }
-            else
-            {
-                Tools.SetParentActive(clean, false);
+                return true;
             }
 
+            return false;
+        }
+
+        private bool FillServiceCount(Room room)
+        {
             var config = ConfigEmployee.FindSampleOfRoom(HotelData.HotelId, room.roomId);
             if (config != null && config.serve > 0)
             {
                 // Capacity is serve per worker times workers, for example 2 × 3 shows 6. Rooms
                 // with no sample config or serve 0 hide the row.
                 serviceCount.text = (config.serve * room.GetWorkerCount()).ToString();
-                Tools.SetParentActive(serviceCount, true);
+                return true;
             }
-            else
-                Tools.SetParentActive(serviceCount, false);
 
+            return false;
+        }
+
+        // A gain that is not positive, or whose type is not recognised, has no value to show.
+        private bool FillMoneyGain(Room room)
+        {
             var rmg = room.GetRoomServiceMoneyGain();
             if (rmg > 0)
             {
@@ -102,14 +122,15 @@
                 else
                 {
                     Dbg.Error($"房间收益类型错误:{room}");
+                    // No text was written, so the row still holds its previous content and must
+                    // not be shown.
+                    return false;
                 }
 
-                Tools.SetParentActive(moneyGain, true);
+                return true;
             }
-            else
-            {
-                Tools.SetParentActive(moneyGain, false);
-            }
+
+            return false;
         }
     }
 }
